The key dialog accepts anything. An empty key, or a three-letter key that no access point will take, is passed back as OK just as a real key is. The caller then tries to connect and fails somewhere far from where the user typed.

The dialog has no frame, so the user never sees which network it is asking about. Enter and Escape on a hardware keyboard do nothing.

Connect should be possible only when the typed key has the shape of a WEP or WPA key. The dialog should say why a key is not accepted and show the network name. Enter should submit a valid key and Escape should cancel.

Today `PPCEditBoxForm` is a thin shell around a single `TextBox` with `MaxLength` 64. Connect has `DialogResult.OK` and ButtonCancel has `DialogResult.Cancel`, so pressing Connect always ends `ShowDialog` with OK. Whatever sits in `EditTextBox.Text` comes back through `EditText`, including an empty string. The Click wiring of `OKButton` goes to the derived `OnCancel`, which is empty, so nothing checks the text at that point either.

The network name has the same kind of gap. The `APName` setter writes only to `Text`, the form caption. The form is built with `FormBorderStyle.None`, so no caption bar is drawn and the name never appears anywhere the user can read it. The only visible prompt is `PassLabel`, fixed at "Please enter your password:" and 203 pixels wide. The form sets `KeyPreview` to true, but no key handler is wired, so the preview has no effect.

The max length of 64 already points at what this box is for: 64 is the length of a hex WPA pre-shared key. I treat the accepted key shapes as the usual ones. A WEP key is 5 or 13 printable ASCII characters, or 10 or 26 hex digits. A WPA passphrase is 8 to 63 printable ASCII characters. A raw WPA key is exactly 64 hex digits.

A private `DescribeKey` method returns a short description for any key of those shapes and null for anything else. It rejects empty strings and any character outside 0x20 to 0x7E first. It then checks the hex cases before the length-only ones, so "0123456789" is reported as a hex WEP key and not just as a passphrase. Ten hex digits are also a legal passphrase length, so the description is only a hint. What matters is that a non-null result enables Connect, and every overlapping case is valid under at least one rule.

The alternative the code itself suggests is to do the check in the Click handler that `OKButton` already has. That does not work cleanly. `OKButton.DialogResult` is OK, so the dialog closes whatever the handler does. I would have to clear `DialogResult` or drop the property and close by hand. Disabling the button while the key is invalid keeps the button's own `DialogResult` path untouched.

It also gives the user feedback while typing rather than after a failed press. A `TextChanged` handler on `EditTextBox` calls `UpdateKeyState`, which sets `OKButton.Enabled` and the text of a new hint label. The constructor calls `UpdateKeyState` once after `InitializeComponent`, so the dialog opens with Connect disabled and the hint "A key is required." showing.

For the hint I add a `HintLabel` between the text box and the buttons, at (5, 52) and 222 by 18. `EditTextBox` spans y 28 to 49, so the hint sits just under it. The two buttons move from y 60 to y 74, and `ClientSize` grows from 235×85 to 235×99, keeping the same 5-pixel bottom margin as before.

The base class comment in `OnFormLoad` uses this dialog's size as its example. With a 240×320 owner, it now works out to Top (320 − 99) / 2 = 110 and Left (240 − 235) / 2 = 2, and I update the comment to say so. The frame rectangle is taken from `Bounds` at load, after the designer has sized the form, so it follows the new height without further work.

For the network name, the `APName` setter keeps writing "Enter key for: " + value into `Text`, so the getter reads back exactly as before. It also sets `PassLabel.Text` to "Enter the key for " + value + ":". I widen `PassLabel` from 203 to 222 pixels to match the text box, so typical names are not cut off. I update the comment over the getter to explain why the label repeats the name.

For the keyboard, a `KeyDown` handler on the form works together with the existing `KeyPreview`. Enter calls `base.OnOK` only when `OKButton.Enabled` is true. Escape always calls `base.OnCancel`. Both mark the key as handled.

I write `base.` on purpose. The derived class declares its own private, empty `OnCancel` with the same signature, and an unqualified call would reach that one and do nothing. The base `OnCancel` and `OnOK` go through `EndDialog`, which sets `DialogResult` and closes. The derived closing handler therefore still runs, disables the shared input panel and disposes the pen through the base. `KeyEventArgs` is an `EventArgs`, so it passes straight through.

Take `APName` "Home" and the key "abc". Today the label still reads "Please enter your password:", Connect is enabled, pressing it returns OK, and `EditText` is "abc". With the new lines, the label reads "Enter the key for Home:" and the hint reads "Not a valid key (3 chars).". Connect is greyed out and Enter does nothing. With "password1" the hint reads "WPA passphrase" and Connect is enabled. With 26 hex digits it reads "128-bit WEP key (hex)".

Edge cases:
- Exactly 64 non-hex characters are rejected. They are too long for a passphrase and not hex.
- 63 characters are accepted as a passphrase.
- A key containing a non-ASCII character is rejected whatever its length.
- Escape cancels even with an invalid or empty key, which is what cancelling should do.

The factory keeps creating the form with `new PPCEditBoxForm()`, and the constructor's signature does not change. The one visible difference for callers is that OK can no longer come back with a key of the wrong shape. That is the point of the task.

I also update the comment on `IEditBox.DialogResult` to mention Enter and Escape. Tests should pin down the following:
- `DescribeKey` at each boundary length: 4, 5, 7, 8, 10 in hex and in plain text, 13, 26, 63 and 64.
- Mixed-case hex digits.
- A non-printable character.
- `OKButton.Enabled` right after construction.
- The label text after setting `APName`.
- That `APName` still reads back with the "Enter key for: " prefix.

@@ -46,8 +46,8 @@
 
         protected void OnFormLoad(Object sender, System.EventArgs e)
         {
-            // Owner must be set before showing, or this throws. A 240x320 owner and a 235x85
-            // dialog give Top 117 and Left 2.
+            // Owner must be set before showing, or this throws. A 240x320 owner and a 235x99
+            // dialog give Top 110 and Left 2.
             Top = (Owner.Bounds.Height - Bounds.Height) /2;
             Left = (Owner.Bounds.Width - Bounds.Width) / 2;
             m_BlackPen = new System.Drawing.Pen(Color.Black,3);
@@ -80,9 +80,12 @@
         private Button OKButton;
         private Button ButtonCancel;
         private InputPanel Keyboard;
+        private Label HintLabel;
         public PPCEditBoxForm()
         {
             InitializeComponent();
+            // Connect starts disabled and the hint asks for a key until a valid one is typed.
+            UpdateKeyState();
         }
 
         /// <summary>
@@ -113,8 +116,13 @@
         {
             get { return Text; }
             // The getter returns the prefixed caption, so "Home" reads back as "Enter key for:
-            // Home".
-            set { Text = "Enter key for: " + value; }
+            // Home". The form has no border, so the caption is never drawn; the label repeats
+            // the name so the user can see which network the key is for.
+            set
+            {
+                Text = "Enter key for: " + value;
+                PassLabel.Text = "Enter the key for " + value + ":";
+            }
         }
         
         /// <summary>
@@ -134,6 +142,105 @@
         private void EditTextBox_LostFocus(object sender, System.EventArgs e)
         {
             Keyboard.Enabled = false;
+        }
+
+        private void EditTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateKeyState();
+        }
+
+        /// <summary>
+        /// Enables Connect only for a key that has a WEP or WPA shape, and tells the user what
+        /// the typed key looks like or why it is not accepted.
+        /// </summary>
+        private void UpdateKeyState()
+        {
+            string Key = EditTextBox.Text;
+            string Kind = DescribeKey(Key);
+            OKButton.Enabled = (Kind != null);
+            if (Key.Length == 0)
+            {
+                HintLabel.Text = "A key is required.";
+            }
+            else if (Kind == null)
+            {
+                HintLabel.Text = "Not a valid key (" + Key.Length + " chars).";
+            }
+            else
+            {
+                HintLabel.Text = Kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short description of the key, or null if it is neither a WEP key (5 or 13
+        /// characters, 10 or 26 hex digits) nor a WPA key (8 to 63 characters, 64 hex digits).
+        /// Where a key fits more than one rule the description is only a hint.
+        /// </summary>
+        private static string DescribeKey(string _Key)
+        {
+            if (_Key.Length == 0 || !IsPrintableAscii(_Key))
+            {
+                return null;
+            }
+            if (IsHex(_Key))
+            {
+                if (_Key.Length == 10) return "64-bit WEP key (hex)";
+                if (_Key.Length == 26) return "128-bit WEP key (hex)";
+                if (_Key.Length == 64) return "WPA key (hex)";
+            }
+            if (_Key.Length == 5) return "64-bit WEP key (text)";
+            if (_Key.Length == 13) return "128-bit WEP key or WPA passphrase";
+            if (_Key.Length >= 8 && _Key.Length <= 63) return "WPA passphrase";
+            return null;
+        }
+
+        private static bool IsPrintableAscii(string _Text)
+        {
+            foreach (char c in _Text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHex(string _Text)
+        {
+            foreach (char c in _Text)
+            {
+                bool Digit = (c >= '0' && c <= '9');
+                bool Lower = (c >= 'a' && c <= 'f');
+                bool Upper = (c >= 'A' && c <= 'F');
+                if (!Digit && !Lower && !Upper)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enter submits a valid key and Escape cancels. The base handlers are called by name
+        /// because this class hides OnCancel with an empty handler.
+        /// </summary>
+        private void PPCEditBoxForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (OKButton.Enabled)
+                {
+                    base.OnOK(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                base.OnCancel(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void PPCEditBoxForm_GotFocus(object sender, System.EventArgs e)
@@ -163,13 +270,14 @@
             this.OKButton = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.Keyboard = new Microsoft.WindowsCE.Forms.InputPanel();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PassLabel
             // 
             this.PassLabel.Location = new System.Drawing.Point(5, 5);
             this.PassLabel.Name = "PassLabel";
-            this.PassLabel.Size = new System.Drawing.Size(203, 20);
+            this.PassLabel.Size = new System.Drawing.Size(222, 20);
             this.PassLabel.Text = "Please enter your password:";
             // 
             // EditTextBox
@@ -181,11 +289,19 @@
             this.EditTextBox.TabIndex = 1;
             this.EditTextBox.GotFocus += new System.EventHandler(this.EditTextBox_GotFocus);
             this.EditTextBox.LostFocus += new System.EventHandler(this.EditTextBox_LostFocus);
+            this.EditTextBox.TextChanged += new System.EventHandler(this.EditTextBox_TextChanged);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.Location = new System.Drawing.Point(5, 52);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(222, 18);
+            this.HintLabel.Text = "A key is required.";
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(74, 60);
+            this.OKButton.Location = new System.Drawing.Point(74, 74);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(72, 20);
             this.OKButton.TabIndex = 3;
@@ -195,7 +311,7 @@
             // ButtonCancel
             // 
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ButtonCancel.Location = new System.Drawing.Point(154, 60);
+            this.ButtonCancel.Location = new System.Drawing.Point(154, 74);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(72, 20);
             this.ButtonCancel.TabIndex = 5;
@@ -206,7 +322,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(235, 85);
+            this.ClientSize = new System.Drawing.Size(235, 99);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.EditTextBox);
@@ -221,6 +338,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
             this.Load += new System.EventHandler(this.OnFormLoad);
             this.GotFocus += new System.EventHandler(this.PPCEditBoxForm_GotFocus);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PPCEditBoxForm_KeyDown);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OnFormClosing);
             this.ResumeLayout(false);
         }
@@ -239,7 +357,8 @@
         }
 
         /// <summary>
-        /// OK comes from the Connect button and Cancel from ButtonCancel.
+        /// OK comes from the Connect button, or Enter, and only for a key of a valid shape.
+        /// Cancel comes from ButtonCancel or Escape.
         /// </summary>
         DialogResult IEditBox.DialogResult
         {
